A thrown object breaks on any trigger contact at all, however it happens. Once it has landed and come to rest, a player who walks into it still shatters it. That player is stunned for 1.5 seconds and loses their weapon, and a stunned one can even be killed. Overlapping some other trigger volume, such as a zone or a sensor, also breaks it and applies the hit. Only a real impact should count: contact with a solid collider at a meaningful speed. The speed threshold should be adjustable per object. Softer contacts should leave the object whole and have no effect.

Today `OnTriggerEnter` does almost no filtering. If the object is not yet `Cracked` it calls `Crack()` at once, and then it applies the hit to whatever `other` carries. A `BotController` in the `Stunned` state gets `Kill()` and a melee score. Any bot is then stunned for 1.5 seconds. A `FirstPersonController` whose `StunTimer` runs more than a second past `Time.time` is killed. Any player is stunned for 1.5 seconds and, if armed, drops the current weapon. The only early return is on `Cracked`. Nothing looks at how the contact came about.

That is the cause of the problem. The method treats "a collider entered my trigger" as "I was thrown into something". The two stop being the same thing once the object has landed. Say a thrown object misses, drops to the floor and rolls to a stop. It is still whole and its trigger is still live. The next player who brushes against it gets the full treatment. The same happens when it drifts through any trigger volume in the level, because `other` is never checked for `isTrigger`. A detection sphere on a bot would count as a hit on that bot.

I want the object to break only on a real impact. The contact must be with a solid collider, and the object must meet it at or above a speed threshold. I will expose that threshold as a public float on the component, `MinBreakSpeed`, defaulting to 2 units per second. Designers can tune it per prefab in the inspector, and a test or scene setup can set it directly. Setting it to 0 brings back the old behaviour for solid colliders, since a magnitude is never negative.

For the speed I take the object's own `Rigidbody` velocity. When the other collider has an `attachedRigidbody`, I subtract that body's velocity, so a physics-driven bot running into a flying object counts the closing speed. The first-person player probably moves through a character controller and has no attached rigidbody, so for players the object's own speed decides. That is what I want: a player walking into a resting object should not break it. Using `Rigidbody.velocity` at the moment of the trigger is safe, because `Crack()` already assumes a `Rigidbody` on this object and only makes it kinematic after the hit is decided.

I considered filtering by who was hit, for instance an owner field to skip the thrower. That needs every spawner to fill it in, and it does not cover the resting-object case at all. A speed test fits the file's own idea of "thrown": it keys off the physical state the object is already in. I also thought about scaling the stun by impact speed. That would change the 1.5-second stun and the kill rule, which callers and tests probably rely on, so I leave both alone. Below the guard the hit logic stays exactly as it is.

The new guard replaces the `if (!Cracked) Crack(); else return;` pair. If the object is already `Cracked`, or the contact is not an impact, it returns; otherwise it cracks and falls through. I check `Cracked` first so that later contacts never bother computing a speed. Two small private helpers keep the guard readable: one computes the relative speed, the other decides whether a contact is an impact. The header comment has to change too. It says the object breaks "on its first trigger contact", which would no longer be true. I will rewrite that sentence to describe the impact rule and keep the rest of the description as it stands.

Two examples. First, an object at rest, velocity (0, 0, 0), and a player with no rigidbody walking into its trigger. Today it cracks, the player is stunned for 1.5 seconds and an armed player drops the weapon. Under the new rule the speed is 0, which is below 2, so the method returns and the object stays whole and armed. Second, an object flying at (0, 0, 12) into a bot whose rigidbody moves at (0, 0, -3). The relative speed is 15, well above 2, so it cracks and the bot is stunned exactly as before. The same object flying into a trigger-only zone is ignored now, where today it would shatter there.

The edge cases. A contact right at the threshold counts, since the comparison is greater-or-equal. A trigger collider never counts, whatever the speed. That is probably right for bots and players, whose body colliders should be solid, but it is worth checking on the bot prefabs that the collider carrying `BotController` is not a trigger. Objects that hit the floor at speed still crack on it, as they do now, because the floor is a solid collider with no rigidbody.

A test should pin down four things. An object given zero velocity does not crack when a player collider touches it, and the player is neither stunned nor disarmed. An object given a speed above `MinBreakSpeed` cracks and applies the stun. A trigger collider never breaks it. Setting `MinBreakSpeed` to 0 makes any solid contact break it again.

@@ -1,6 +1,9 @@
 /*
- * Breaks a thrown object apart on its first trigger contact and applies the hit to whatever it
- * touched. Crack freezes the main body, frees the Rigidbody parts with their colliders, and
+ * Breaks a thrown object apart on its first real impact and applies the hit to whatever it
+ * touched. A contact counts as an impact only when the other collider is solid (not a trigger) and
+ * the object meets it at MinBreakSpeed or faster, measured relative to the other's Rigidbody when it
+ * has one; softer contacts, such as walking into an object that has come to rest, leave it whole and
+ * apply nothing. Crack freezes the main body, frees the Rigidbody parts with their colliders, and
  * schedules removal after 3 seconds; Cracked makes every later contact return early. A bot that is
  * already stunned is killed and scores a melee kill. A first-person player whose stun timer runs
  * more than a second past now is killed. In both cases the target is then stunned for 1.5 seconds.
@@ -11,6 +14,8 @@
     public class ThrowableObject : MonoBehaviour
     {
         public Rigidbody[] Parts;
+        // Slowest relative speed, in units per second, at which a contact still breaks the object.
+        public float MinBreakSpeed = 2f;
         bool Cracked;
         AudioSource audioSource;
         public AudioClip WhenBroken;
@@ -22,6 +27,25 @@
         void Update()
         {
 
+        }
+
+        float ImpactSpeed(Collider other)
+        {
+            var velocity = GetComponent<Rigidbody>().velocity;
+            if (other.attachedRigidbody != null)
+            {
+                velocity -= other.attachedRigidbody.velocity;
+            }
+            return velocity.magnitude;
+        }
+
+        bool IsImpact(Collider other)
+        {
+            if (other.isTrigger)
+            {
+                return false;
+            }
+            return ImpactSpeed(other) >= MinBreakSpeed;
         }
 
         void Crack()
@@ -42,14 +66,11 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (!Cracked)
-            {
-                Crack();
-            }
-            else
+            if (Cracked || !IsImpact(other))
             {
                 return;
             }
+            Crack();
             var _b = other.GetComponent<BotController>();
             if (_b != null)
             {
